When a checklist item in a burette calibration cannot be started, the view model only answers no. A running test, present errors and a refusal by the activity all look the same from outside, so nothing can tell the operator whether to wait, clear an error or look at the item itself.

The burette view model should be able to say, for a given item, which of these conditions is holding it back, or that nothing is. The rule that decides whether an item may start must stay exactly as it is, and the answer and the reason must never disagree.

CanExecuteTest in the burette view model joins three conditions into one expression: no test running, no errors, and the activity accepting the item through CanTestItemStart. The result is a single bool. Whichever condition fails, the caller receives the same false, and the knowledge of which one it was is gone as soon as the expression has been evaluated.

That matters because the three cases call for different actions. A running test means the operator waits. Errors mean something has to be put right first. A refusal by the activity concerns this particular item, and neither waiting nor clearing errors need help. The method is also protected, so code outside the class hierarchy cannot ask this question of it directly, let alone get a reason.

I want one public question on the view model that takes an item and answers with a named reason. A small enum fits: None, TestRunning, HasErrors and RefusedByActivity. CanExecuteTest then becomes a comparison of that answer with None. This makes the reason the source of the decision rather than a second opinion beside it. If I left the existing expression alone and wrote a separate method repeating the three checks, a later condition could be added to one and forgotten in the other, and the explanation would start to contradict the behaviour.

I considered returning a text instead, since the class already supplies instruction strings from AquariusText. That would need new resource entries, and it would fix the wording in a place that only has to know the cause. An enum leaves the wording to whoever presents it and is easier to check in a test. I also considered three separate bool properties, but the third condition depends on the item, so it cannot be a plain property, and a caller would have to rebuild the order of the checks on its own.

The order of the checks needs care. The present expression reads IsTestRunning first, then HasErrors, and only calls CanTestItemStart when both are false. I keep that order with early returns, so the activity is asked in exactly the situations in which it is asked today. When several conditions apply at once, the first one in that order is the one reported. That seems sensible for the operator too: while a test is running, there is little point in discussing errors or the item.

Take an item while IsTestRunning is false, HasErrors is false and CanTestItemStart returns false. Today CanExecuteTest evaluates to true, true and false, so it gives false and nothing more. With the new method the reason is RefusedByActivity, and CanExecuteTest still gives false. Now take IsTestRunning true and HasErrors true together. Today the result is false after the first operand; afterwards the reason is TestRunning, the result is still false, and CanTestItemStart is not called in either case. With both flags false and the activity accepting the item, the reason is None and the result is true, as now.

BuretteCalibrationActivityViewModel and BuretteISO8655CalibrationActivityViewModel both derive from this class. They inherit the new method without having to implement anything, because it is an ordinary public member and not an abstract one. The signature of CanExecuteTest and its protected override stay as they are. I still have to check whether either of them overrides CanExecuteTest with a condition of its own; if one does, the reason could be None for an item which that override rejects, and the extra condition would deserve its own value later.

The method returns a snapshot of the moment it is called. It raises no change notification, so a presenter has to ask again when the state changes, probably at the same time as it refreshes whether the item can start. Showing the reason on screen is a separate step that belongs to the markup and its wording; what I provide here is the answer it would build on. The item is handed to CanTestItemStart unchanged, as before, so any treatment of unusual items stays with the activity.

Tests should use a small derived view model and pin each of the four answers, with CanExecuteTest true only for None. One case should set both a running test and errors and expect TestRunning, which fixes the precedence. Another should confirm that the activity is not asked while a test is running or errors exist, since a reordering would otherwise slip through unnoticed. The summary comments on the file and on CanExecuteTest should mention the reason as well, so that the next condition is added in the one place that decides.

@@ -2,7 +2,8 @@
  * Hosts the burette calibration view. Its abstract view model chooses which reference burette list
  * to show from the activity's BuretteVolume, always shows the balance and supplies the calibration
  * and module warning texts. It allows a checklist item to start only when no test is running,
- * there are no errors and the activity accepts the item.
+ * there are no errors and the activity accepts the item, and it can name which of these three
+ * conditions is holding an item back.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.ServiceTools.CalibrationTestTools;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -20,6 +21,24 @@
         {
             this.InitializeComponent();
         }
+    }
+
+    /// <summary>
+    /// Tells why a checklist item of a burette calibration cannot be started at the moment.
+    /// </summary>
+    public enum BuretteTestStartBlock
+    {
+        /// <summary>Nothing holds the item back.</summary>
+        None,
+
+        /// <summary>A test is running.</summary>
+        TestRunning,
+
+        /// <summary>The view model has errors.</summary>
+        HasErrors,
+
+        /// <summary>The activity does not accept the item.</summary>
+        RefusedByActivity
     }
 
     public abstract class BuretteCalibrationBaseActivityViewModel : CalibrationBaseActivityViewModel
@@ -47,6 +66,31 @@
 
         public override bool ShowBalance { get { return true; } }
 
+        /// <summary>
+        /// Names the condition that keeps the item from starting, or None when it can start. The
+        /// order is running test, errors, activity, and the first condition that applies is
+        /// returned. The activity is asked only when the other two are clear.
+        /// </summary>
+        public BuretteTestStartBlock GetTestStartBlock(IChecklistTestItem checklistTestItem)
+        {
+            if (IsTestRunning)
+            {
+                return BuretteTestStartBlock.TestRunning;
+            }
+
+            if (HasErrors)
+            {
+                return BuretteTestStartBlock.HasErrors;
+            }
+
+            if (!_activity.CanTestItemStart(checklistTestItem))
+            {
+                return BuretteTestStartBlock.RefusedByActivity;
+            }
+
+            return BuretteTestStartBlock.None;
+        }
+
         protected override string CalibrationInstruction
         {
             get { return AquariusText.BuretteCalibrationInstruction; }
@@ -69,12 +113,13 @@
         }
 
         /// <summary>
-        /// All three conditions are required. For example, with no test running and no errors but
-        /// CanTestItemStart returning false, the item cannot be executed.
+        /// The item can be executed only when GetTestStartBlock returns None. For example, with no
+        /// test running and no errors but CanTestItemStart returning false, the block is
+        /// RefusedByActivity and the item cannot be executed.
         /// </summary>
         protected override bool CanExecuteTest(IChecklistTestItem checklistTestItem)
         {
-            return !IsTestRunning && !HasErrors && _activity.CanTestItemStart(checklistTestItem);
+            return GetTestStartBlock(checklistTestItem) == BuretteTestStartBlock.None;
         }
     }
 }
